The first build-up detection wizard page lets the user set a maximum threshold, a minimum threshold and a hysteresis, but its help column offers only one general text about the level range. That text never says which entry is the upper limit and which is the lower, and nothing in the column is tied to an individual entry, unlike the foam detection page. Please give each of the three parameters its own heading and short explanation below the general help, tied to that parameter and in the order of the entries. The existing help, images and parameters should stay as they are.

The build-up page content is a flat array of menu items split into three columns by two column breaks. The first column holds DIAG_MaxThresholdValue_2, DIAG_MinThresholdValue_2 and DIAG_Hysteresis_2, the second holds three images, and the third holds one general help string followed by a blank spacer. The present comment says outright that the two strings pass no parameter array, unlike the question texts on the foam page, so nothing in that third column belongs to any one parameter.

That is a real gap for someone filling in the page. The general text says that the page defines a level range and that a hysteresis can be defined for its limits. It never says that the maximum threshold is the upper limit or that the minimum threshold is the lower one, nor what happens when the level leaves the range on either side. The user has to work that out from the parameter labels and the images.

The layout already has room for the missing part. The WizardEmptyLine spacer is the last item in the array, so today it separates the general text from nothing. If I put a heading and an explanation for each parameter after it, the spacer gains a purpose and every existing item keeps its position. The general text, including its two sentences on hysteresis, stays word for word.

The order needs a decision, because the two existing columns disagree: the parameters run maximum, minimum, hysteresis, while the images run hysteresis, maximum, minimum. I follow the parameters. The help explains what to enter, and a reader moving down the first column should meet the explanations in the same sequence. The method summary already describes the difference between the two orders, so it is the right place to say which one the help follows.

Each string has to be tied to its parameter by name, with "Parameters." in front of the plain name that the parameter item uses. Typed out by hand, each name would stand in three places: the parameter item, the heading and the explanation. A rename that misses one of them would still compile and would leave help pointing at the wrong name. I therefore keep the three plain names as private constants in the page class and use them for both the parameter items and the help. The constants hold exactly the strings used now, so the parameter items themselves are unchanged.

The prefix and the fonts go into a small internal static class, ParameterHelpMenuItems, with one method for a heading and one for an explanation. Both end in a single private method that builds the StringMenuListItem, so the two halves of a pair are tied in the same way, each to the name passed for it. Longhand items would also work, but six long lines differing only in two font flags, a name and the localized string are easy to get wrong. I leave the foam page alone, because rewriting it to use the helper would not change what its user sees and is not part of this need.

Take the maximum threshold. Under the present lines the array has ten items: three parameters, a break, three images, a break, the general help and the spacer. The only item that refers to DIAG_MaxThresholdValue_2 as a parameter is the one at index 0. Under the new lines the array has sixteen items. Index 0 still carries DIAG_MaxThresholdValue_2, and indexes 10 and 11 hold "Maximum threshold value" and its explanation, both with the one-element array "Parameters.DIAG_MaxThresholdValue_2".

The hysteresis shows the other end of the list. Today DIAG_Hysteresis_2 sits at index 2 and its only help is the closing part of the general text at index 8, which is tied to nothing. Afterwards index 2 and index 8 are the same, and the last two items, at indexes 14 and 15, are the "Hysteresis" heading and its explanation, both carrying "Parameters.DIAG_Hysteresis_2". The repetition of the general text there is deliberate, since a pair for only two of the three entries would look like an omission.

I keep the wording within what the page already claims. The general text says that detection should take place within the range, so each limit's explanation says that detection does not take place above it, or below it. I say nothing about units, permitted values or the exact behaviour at the limit itself, because the page gives no basis for that. The hysteresis text reuses the existing reason, avoiding repeated switching near a limit.

The new strings bring six new keys with identifiers of their own in DeviceModelResources. The English text passed to each LocalizedString is probably what is displayed when the resource has no entry, as the existing strings carry their text in the same way, but that still has to be checked. Translations would have to be supplied separately. It is also worth confirming that none of the new keys is already taken. I write the LocalizedString constructions out in the page rather than building keys inside the helper, so that a search for a key still finds the place that uses it.

For the rest of the program the entry points hold. The menu container names the wizard frame of this page through typeof in an attribute, and neither that type name nor the way it is created changes. The content class also keeps its name and its implicit parameterless constructor, since I add only constants to it. What a consumer can notice is a longer list: any code that relied on the spacer being the last item would be affected, though I think that is unlikely for a display menu.

A test should call GetList on the content class and pin the total of sixteen items, with the first ten in their present order. It should then check that the six following items alternate heading and explanation, in the order maximum, minimum, hysteresis, and that both items of a pair carry the same prefixed name as the matching parameter item. Two calls should still return separate arrays. How the longer third column looks on a small wizard window is best judged by eye.

@@ -2,6 +2,7 @@
  * Builds the menu layouts for two online device-configuration wizard pages, one for foam detection
  * and one for the build-up detection level range. Each page has two IEDDMenuItemsListProvider
  * classes. The content provider lays out parameters, images and localized help text in columns.
+ * Help for a single parameter is a heading and an explanation that are tied to it by name.
  * The wrapper provider adds a progress image and a title, then embeds the content menu by its
  * string name. Each GetList call builds a new array, so callers share no state and no call order
  * is required.
@@ -95,34 +96,81 @@
     /// Content of the first build-up detection page, which sets the level range for detection. The
     /// first column holds the maximum threshold, minimum threshold and hysteresis parameters, all
     /// of instance _2. The second column holds three illustrating images. The third column holds
-    /// help text.
+    /// the general page help, then a heading and an explanation for each of the three parameters.
     /// </summary>
     internal class Online_BuildUpDetectionFMPPage1_792005769_859213255_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Each name is used by the parameter item and by both of its help texts.
+        private const string MaxThresholdParameter = "DIAG_MaxThresholdValue_2";
+        private const string MinThresholdParameter = "DIAG_MinThresholdValue_2";
+        private const string HysteresisParameter = "DIAG_Hysteresis_2";
+
         /// <summary>
         /// The images appear in the order hysteresis, maximum, minimum, which differs from the
         /// parameter order maximum, minimum, hysteresis. Each image is named after its parameter,
-        /// so reordering one column does not change the other.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            // The two strings here pass no parameter array, unlike the foam page's question texts,
-            // so they are plain page text and are not tied to any parameter. The help text is
-            // followed by the same WizardEmptyLine spacer, with the same key and identifier as on
-            // the foam page.
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("DIAG_MaxThresholdValue_2"),
-                new ParameterMenuListItem("DIAG_MinThresholdValue_2"),
-                new ParameterMenuListItem("DIAG_Hysteresis_2"),
+        /// so reordering one column does not change the other. The headings and explanations in
+        /// the help column follow the parameter order.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            // The first two strings pass no parameter array, so they are plain page text and are
+            // not tied to any parameter. The help text is followed by the same WizardEmptyLine
+            // spacer, with the same key and identifier as on the foam page. After the spacer comes
+            // one heading/explanation pair per parameter, tied to it like the foam page's question
+            // texts.
+            return new MenuListItem[]
+            {
+                new ParameterMenuListItem(MaxThresholdParameter),
+                new ParameterMenuListItem(MinThresholdParameter),
+                new ParameterMenuListItem(HysteresisParameter),
                 new ColumnbreakMenuListItem(0),
                 new ImageMenuListItem(0,MenuListItemAttribute.NoSeparator,new DataObjectReferenceValue("BuildUpDetectionFMPPage1_792005769_859213255_1_Hysteresis_Instance_2_Image")),
                 new ImageMenuListItem(0,MenuListItemAttribute.NoSeparator,new DataObjectReferenceValue("BuildUpDetectionFMPPage1_792005769_859213255_1_MaxThresholdValue_Instance_2_Image")),
                 new ImageMenuListItem(0,MenuListItemAttribute.NoSeparator,new DataObjectReferenceValue("BuildUpDetectionFMPPage1_792005769_859213255_1_MinThresholdValue_Instance_2_Image")),
                 new ColumnbreakMenuListItem(0),
                 new StringMenuListItem(0,new LocalizedString("DeviceModelResources","BuildUpDetectionFMPPage1_OH","e5bec3d4-ea07-9c80-b1ba-bbd0e29b98b7","This page defines the level range for which automatic build-up detection should take place.\nThis ensures that the build-up detection is not affected by the distance dependency of the echo amplitude.\n\nA hysteresis for the limits of the range can be defined. It is used to avoid repeated switching if the level is near one of the limits.","Wizard help text"),new Font(false, false, false, 100.0, Color.Black, Color.Empty)),
-                new StringMenuListItem(0,new LocalizedString("DeviceModelResources","WizardEmptyLine","131d1c18-3f2a-11fa-8d87-9cd9a9b3b699"," ", " "),new Font(false, false, false, 100.0, Color.Black, Color.Empty))
-            };
+                new StringMenuListItem(0,new LocalizedString("DeviceModelResources","WizardEmptyLine","131d1c18-3f2a-11fa-8d87-9cd9a9b3b699"," ", " "),new Font(false, false, false, 100.0, Color.Black, Color.Empty)),
+                ParameterHelpMenuItems.CreateHeading(MaxThresholdParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionMaxThreshold","3b9e62f1-7c04-4d1a-9a5e-52c8e17f0d36","Maximum threshold value","Wizard help text")),
+                ParameterHelpMenuItems.CreateExplanation(MaxThresholdParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionMaxThreshold_OH","c47a1d85-20be-4f63-8b19-e6d3075a9c42","Define the upper limit of the level range here.\n\nIf the level is above this limit, automatic build-up detection does not take place.","Wizard help text")),
+                ParameterHelpMenuItems.CreateHeading(MinThresholdParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionMinThreshold","58f0c3a7-e91b-47d2-a6c4-1b7e94d2830f","Minimum threshold value","Wizard help text")),
+                ParameterHelpMenuItems.CreateExplanation(MinThresholdParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionMinThreshold_OH","e20d7b49-5a36-4c8f-b370-8f16c2a95de1","Define the lower limit of the level range here.\n\nIf the level is below this limit, automatic build-up detection does not take place.","Wizard help text")),
+                ParameterHelpMenuItems.CreateHeading(HysteresisParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionHysteresis","91c6f42e-b8d7-4e05-8d2b-3a70e5f94b18","Hysteresis","Wizard help text")),
+                ParameterHelpMenuItems.CreateExplanation(HysteresisParameter,new LocalizedString("DeviceModelResources","BuildUpDetectionHysteresis_OH","0ad5983c-4f72-4b9e-95e1-d7c26b08f3a4","Define the hysteresis for the limits of the level range here.\n\nIt avoids repeated switching if the level is near one of the limits.","Wizard help text"))
+            };
+        }
+    }
+
+    #endregion
+
+    #region ParameterHelpMenuItems
+
+    /// <summary>
+    /// Creates the two help items that explain a single parameter. The caller passes the same
+    /// plain parameter name that it gives to the ParameterMenuListItem; the prefix is added here.
+    /// </summary>
+    internal static class ParameterHelpMenuItems
+    {
+        private const string ParameterPrefix = "Parameters.";
+
+        /// <summary>
+        /// Returns the heading, in the font that the foam page uses for its questions.
+        /// </summary>
+        public static MenuListItem CreateHeading(string parameterName, LocalizedString text)
+        {
+            return Create(parameterName, text, new Font(true, false, true, 100.0, Color.Black, Color.Empty));
+        }
+
+        /// <summary>
+        /// Returns the explanation, in the font of the general help text.
+        /// </summary>
+        public static MenuListItem CreateExplanation(string parameterName, LocalizedString text)
+        {
+            return Create(parameterName, text, new Font(false, false, false, 100.0, Color.Black, Color.Empty));
+        }
+
+        private static MenuListItem Create(string parameterName, LocalizedString text, Font font)
+        {
+            return new StringMenuListItem(0, text, font, true, new []{ ParameterPrefix + parameterName });
         }
     }
 
